When a game is loaded from its SQLite row, one missing or unconvertible column spoils everything read after it. A row whose date is empty yields a game with both teams, the competition, the match id, the group and both odds at zero, although the row holds them correctly. An unusable column should cost only its own value, which stays at its default as today, and every other column should be loaded. Loading must still not throw. Each unusable column should be reported to monitoring separately, and the report should name the column.

The constructor that takes an SQLiteDataReader reads fourteen columns inside a single try block and assigns each field as it goes. The catch at the bottom hands the exception to Monitoring.Exception and lets the constructor finish. So the first column that cannot be read ends the whole reading, and every field whose turn has not yet come keeps its default.

What makes this more than a cosmetic matter is that the damage depends on the order of the statements, not on the importance of the column. The phase, archives, round and competition type come first, then the venue and country, then the date, and only after that the teams, the competition, the match id, the group and the odds. The values that identify the game therefore sit behind seven others, and any of those seven can wipe them out.

Take a row with id_salle 4, pays_id 33, a NULL date, equipe_home 7, equipe_away 9, competition_id 12, match_id 340, groupe 1, cote_home 1.8 and cote_away 2.1. Convert.ToInt32 on the DBNull value throws InvalidCastException. Under the present lines the object ends with venue 4 and country 33, but with home team 0, away team 0, competition 0, match id 0, group 0 and both odds 0. Nothing was wrong with any of those columns.

The same thing happens on a smaller scale at the end of the sequence. If cote_home is NULL and cote_away is 3.25, the exception on the first odds value skips the second, and CoteAway reads 0. Turned round, a NULL cote_away leaves CoteHome intact. Two columns of equal standing behave differently only because one is read before the other.

The half-loaded object does not stay inside the constructor. The data access code adds each constructed game straight to a list, and the scheduling code compares games by IdMatch, so two games that both lost their id to an earlier bad column would look like the same game. An id of 0 that comes from a failed date is misleading in a way that an id of 0 from a failed match_id is not.

The cause is the scope of the try, so I want to narrow that scope to one column. I read each column through a small private method, LireColonne, which takes the reader, the column name and a conversion. It fetches the value and converts it within its own try, and it returns default(T) if either step fails. The constructor then becomes a plain sequence of assignments in the order it has now, and no assignment can prevent the next one.

I considered letting the exception leave the constructor, so that a broken row gives no object at all. That is stricter, but it changes what callers get: code that fills a list row by row would probably lose the rest of the list because of one NULL odds value. The present code clearly chooses to report and carry on, and I keep that choice. Moving the identifying columns to the top would be a smaller change, but it only picks different victims, since a bad id_phase or a bad team id would still cut off whatever follows it.

Testing for DBNull before each conversion is another possibility, but it covers only one of the ways to fail. A column absent from the query makes the indexer throw, a value of 300 in groupe makes Convert.ToByte throw OverflowException, and text that is not a number gives a FormatException. Catching around the fetch and the conversion together handles all of these in the same way, just as the present catch does for the row as a whole.

The conversions themselves stay what they are. Convert.ToInt32, Convert.ToInt16, Convert.ToByte and Convert.ToSingle are passed as delegates over object, which selects the same overloads that the reader's indexer leads to today. The date needs a lambda, because its count of seconds goes through Convert.ToInt32 and then through DateMetier.RechercherDateDepuisSecondes. Both steps belong inside the protected part, so a failure in either leaves DateDuMatch at DateTime.MinValue, which is the default the field has today after such a failure.

With the new lines, the first example row gives a date of DateTime.MinValue and everything else as stored: venue 4, country 33, home team 7, away team 9, competition 12, match id 340, group 1, odds 1.8 and 2.1. The second gives CoteHome 0 and CoteAway 3.25. A row in which every column is readable gives exactly the values it gives now, since the same conversions run on the same columns.

Monitoring changes in two visible ways. Today a bad row produces one report, for the first failure only; afterwards it produces one per unusable column, so a query that omits three columns gives three reports for each row, and at worst there are fourteen. I accept that, because the later failures are now real information instead of being hidden by the first. The context text also gains the column name, since with a shared reading method the current method alone no longer says where the problem lies. I keep LireColonne an instance method so that GetType() goes on supplying the type as before.

This rests on Monitoring.Exception returning normally after it records the exception. The present constructor can only yield a half-loaded game if that is so, and it is probably the case, but it is worth checking, because a version that rethrows would stop the reading at the first bad column once more. The class is marked Serializable, and the new method adds no field, so the serialized state of a game keeps its shape.

A zero or a minimum date now has a narrower meaning, and the comments on the properties should say so. An IdMatch of 0 on a loaded game means that match_id itself was unusable or really held 0, and no longer that something before it failed. The same goes for DateDuMatch and for the two odds, each of which falls back independently of the other. The comment at the top of the constructor describes the old cut-off and has to be rewritten, and the description at the head of the file deserves a sentence on it too.

A test should build in-memory rows through a SELECT of literals and pin down four things. A complete row loads every value; a NULL date leaves DateTime.MinValue while teams, ids, group and odds are kept; a NULL cote_home leaves cote_away alone; and a row that lacks a column entirely still constructs with the remaining values. A row with two bad columns, say id_phase and groupe, is worth adding as well, because it shows that reading continues after more than one failure.

@@ -3,7 +3,9 @@
  * group, date and two odds values. TupleGameAndResult pairs such a game with its ResultatMatch. A
  * game is either built from parameters, with match id and odds at zero, or loaded from an SQLite
  * row. In a row the date is stored as a seconds count, which
- * DateMetier.RechercherDateDepuisSecondes turns into a DateTime. The Serializable attribute lets
+ * DateMetier.RechercherDateDepuisSecondes turns into a DateTime. The columns of a row are read
+ * independently of each other: one that cannot be read is reported to Monitoring and leaves only
+ * its own value at the default. The Serializable attribute lets
  * instances go through .NET serialization.
  */
 using LibMETIER.Dates;
@@ -64,124 +66,154 @@
 
         public CalendrierMatch(System.Data.SQLite.SQLiteDataReader r)
         {
-            // A missing or unconvertible column stops the reading at that point, and the exception
-            // is passed to Monitoring.Exception. For example, a failure on date leaves both teams,
-            // the competition, the match id and the odds at 0.
+            // Each column is read on its own by LireColonne. A missing or unconvertible column is
+            // reported there and leaves only its own field at the default value; the columns that
+            // follow are still read. For example, a failure on date leaves the date at
+            // DateTime.MinValue but keeps both teams, the competition, the match id and the odds.
+            _idPhase = LireColonne<Int32>(r, "id_phase", Convert.ToInt32);
+            _archives = LireColonne<byte>(r, "archives", Convert.ToByte);
+            _journee = LireColonne<short>(r, "journe", Convert.ToInt16);
+            _type_competition = LireColonne<byte>(r, "type_competition", Convert.ToByte);
+
+            _idSalle = LireColonne<Int32>(r, "id_salle", Convert.ToInt32);
+            _pays_id = LireColonne<int>(r, "pays_id", Convert.ToInt32);
+            // The date column is read as an integer count of seconds; unlike the other
+            // constructor, no one-hour shift is applied.
+            _date = LireColonne<DateTime>(r, "date",
+                valeur => DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(valeur)));
+
+            _equipeAway = LireColonne<Int32>(r, "equipe_away", Convert.ToInt32);
+            _equipeHome = LireColonne<Int32>(r, "equipe_home", Convert.ToInt32);
+            _idCompetition = LireColonne<Int32>(r, "competition_id", Convert.ToInt32);
+            _idMatch = LireColonne<Int32>(r, "match_id", Convert.ToInt32);
+            _groupe = LireColonne<byte>(r, "groupe", Convert.ToByte);
+
+            _coteHome = LireColonne<float>(r, "cote_home", Convert.ToSingle);
+            _coteAway = LireColonne<float>(r, "cote_away", Convert.ToSingle);
+        }
+
+        public Int32 IdCompetition
+        {
+            get { return _idCompetition; }
+            set { _idCompetition = value; }
+        }
+
+        public Int32 EquipeHome
+        {
+            get { return _equipeHome; }
+            set { _equipeHome = value; }
+        }
+
+        public Int32 EquipeAway
+        {
+            get { return _equipeAway; }
+            set { _equipeAway = value; }
+        }
+
+        public int Pays_id
+        {
+            get { return _pays_id; }
+            set { _pays_id = value; }
+        }
+
+        public byte Type_competition
+        {
+            get { return _type_competition; }
+            set { _type_competition = value; }
+        }
+
+        public short Journee
+        {
+            get { return _journee; }
+            set { _journee = value; }
+        }
+
+        /// <summary>
+        /// 0 for a game built from parameters. On a game loaded from a row, 0 means that match_id
+        /// itself was unusable (or held 0), whatever happened to the other columns.
+        /// </summary>
+        public Int32 IdMatch
+        {
+            get { return _idMatch; }
+            set { _idMatch = value; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the date column of the loaded row was unusable; the other
+        /// properties then still hold the values of the row.
+        /// </summary>
+        public DateTime DateDuMatch
+        {
+            get { return _date; }
+            set { _date = value; }
+        }
+
+        public byte Archives
+        {
+            get { return _archives; }
+            set { _archives = value; }
+        }
+
+        public Int32 IdPhase
+        {
+            get { return _idPhase; }
+            set { _idPhase = value; }
+        }
+
+        public Byte Groupe
+        {
+            get { return _groupe; }
+            set { _groupe = value; }
+        }
+
+        /// <summary>
+        /// IdSalle has no setter, so it keeps whatever value the constructor gave it.
+        /// </summary>
+        public Int32 IdSalle
+        {
+            get { return _idSalle; }
+        }
+
+        /// <summary>
+        /// La côté du club à domiclie (ex:3.25)
+        /// 0 when it was never set or when its column was unusable. CoteAway follows the same
+        /// rule, and neither value depends on the other.
+        /// </summary>
+        public float CoteHome
+        {
+            get { return _coteHome; }
+            set { _coteHome = value; }
+        }
+
+        /// <summary>
+        /// la côté pour l'équipe qui se déplace
+        /// </summary>
+        public float CoteAway
+        {
+            get { return _coteAway; }
+            set { _coteAway = value; }
+        }
+
+        /// <summary>
+        /// Reads one column of a row and converts it. A failure, either in fetching the column or
+        /// in converting its value, is passed to Monitoring.Exception with the column name and
+        /// never leaves this method, so the caller can go on with the next column.
+        /// </summary>
+        /// <param name="r">reader placed on the row to load</param>
+        /// <param name="colonne">name of the column</param>
+        /// <param name="conversion">turns the raw value into the type of the field</param>
+        /// <returns>the converted value, or the default of T when the column is unusable</returns>
+        private T LireColonne<T>(System.Data.SQLite.SQLiteDataReader r, string colonne, Func<object, T> conversion)
+        {
             try
             {
-                _idPhase = System.Convert.ToInt32(r["id_phase"]);
-                _archives = System.Convert.ToByte(r["archives"]);
-                _journee = System.Convert.ToInt16(r["journe"]);
-                _type_competition = System.Convert.ToByte(r["type_competition"]);
-                
-                _idSalle = System.Convert.ToInt32(r["id_salle"]);
-                _pays_id = System.Convert.ToInt32(r["pays_id"]);
-                // The date column is read as an integer count of seconds; unlike the other
-                // constructor, no one-hour shift is applied.
-                _date = DateMetier.RechercherDateDepuisSecondes(System.Convert.ToInt32(r["date"]));
-
-                _equipeAway = System.Convert.ToInt32(r["equipe_away"]);
-                _equipeHome = System.Convert.ToInt32(r["equipe_home"]);
-                _idCompetition = System.Convert.ToInt32(r["competition_id"]);
-                _idMatch = System.Convert.ToInt32(r["match_id"]);
-                _groupe = System.Convert.ToByte(r["groupe"]);
-                
-                _coteHome = System.Convert.ToSingle(r["cote_home"]);
-                _coteAway = System.Convert.ToSingle(r["cote_away"]);
+                return conversion(r[colonne]);
             }
-            catch (Exception exc) { Monitoring.Exception(exc, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
-        }
-
-        public Int32 IdCompetition
-        {
-            get { return _idCompetition; }
-            set { _idCompetition = value; }
-        }
-
-        public Int32 EquipeHome
-        {
-            get { return _equipeHome; }
-            set { _equipeHome = value; }
-        }
-
-        public Int32 EquipeAway
-        {
-            get { return _equipeAway; }
-            set { _equipeAway = value; }
-        }
-
-        public int Pays_id
-        {
-            get { return _pays_id; }
-            set { _pays_id = value; }
-        }
-
-        public byte Type_competition
-        {
-            get { return _type_competition; }
-            set { _type_competition = value; }
-        }
-
-        public short Journee
-        {
-            get { return _journee; }
-            set { _journee = value; }
-        }
-
-        public Int32 IdMatch
-        {
-            get { return _idMatch; }
-            set { _idMatch = value; }
-        }
-
-        public DateTime DateDuMatch
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-
-        public byte Archives
-        {
-            get { return _archives; }
-            set { _archives = value; }
-        }
-
-        public Int32 IdPhase
-        {
-            get { return _idPhase; }
-            set { _idPhase = value; }
-        }
-
-        public Byte Groupe
-        {
-            get { return _groupe; }
-            set { _groupe = value; }
-        }
-
-        /// <summary>
-        /// IdSalle has no setter, so it keeps whatever value the constructor gave it.
-        /// </summary>
-        public Int32 IdSalle
-        {
-            get { return _idSalle; }
-        }
-
-        /// <summary>
-        /// La côté du club à domiclie (ex:3.25)
-        /// </summary>
-        public float CoteHome
-        {
-            get { return _coteHome; }
-            set { _coteHome = value; }
-        }
-
-        /// <summary>
-        /// la côté pour l'équipe qui se déplace
-        /// </summary>
-        public float CoteAway
-        {
-            get { return _coteAway; }
-            set { _coteAway = value; }
+            catch (Exception exc)
+            {
+                Monitoring.Exception(exc, GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > " + colonne);
+                return default(T);
+            }
         }
     }
 
